The rule-list tests only check that Escape discards a pending edit in the param combo. The operand combo and the value text box are shown committing on Enter, but nothing checks that Escape leaves the row alone for them. A regression there would silently overwrite a rule's operand or value, so each in-place editor should have its discard path covered.

The first test drives all three in-place editors of a new row. The param combo commits on a KeyDown of Enter, and the operand combo and value text box commit on a KeyPress of '\r'. Escape is only exercised on the param combo: choosing index 4 and pressing Escape leaves "VLAN ID (Int)" and the value "42" in place. The header comment claims that Escape discards the edit for the in-place editing in general, but only one of the three editors backs that claim. If the operand or value handler committed on any key, or ignored Escape and let the next commit pick up the pending text, the current tests would still pass.

I want a separate test rather than more steps in the existing one. That test is already long, and its final step relies on the state built up by the earlier edits. A new Fact can start from a fresh row and check exactly one thing per editor. It follows the same setup: a MainForm hosting the tab, Ui.ShowPage, AddClassifier, and then Ui.ClickCell to open each editor. Since Enter reaches these two editors as a KeyPress, I send Escape the same way, as a KeyPress of (char)Keys.Escape, which is character 27. That the handlers probably watch for that character next to '\r' still has to be checked when the test runs. If they turn out to handle Escape on KeyDown instead, the raise has to change, not the assertions.

For the value box to show whether anything was discarded, it must first hold a committed value. So the test commits "42" with '\r', then opens the cell again, types "99" and presses Escape. With the current behaviour the row should read "42". A handler that commits on any key would leave "99", and the test would catch that. For the operand, a fresh row reads "Equal". Selecting index 1, which the first test shows is "Not Equal", and then pressing Escape must leave "Equal". I also assert that the param cell still reads "Select Param". That guards against an operand or value handler that writes into the wrong subitem.

Edge cases: the operand check runs before the second value edit, so a leftover operand editor cannot affect the value assertion. Each ClickCell reopens the editor from the row's current text, which is why the escaped "99" must not show up afterwards. No existing check is loosened. The only other change is the header comment, which should say that Escape discards the edit in each of the three editors, since the tests now back that claim.

In short, after a committed "42", typing "99" and pressing Escape should leave "42" in SubItems[2]. Picking "Not Equal" and pressing Escape should leave "Equal" in SubItems[1].

@@ -1,7 +1,8 @@
 /*
  * Tests StreamsTab's classifier rule list and stream fields. Rows are added through the list's
  * context menu and edited in place: clicking a cell opens the matching combo or text box, Enter
- * commits the edit and Escape discards it. Changing the search pattern combo hides the rows and
+ * commits the edit and Escape discards it, in each of the param, operand and value editors.
+ * Changing the search pattern combo hides the rows and
  * later restores them. Add New resets the rule list and stream parameters, and the tests hosted in
  * MainForm check the status text the tab sends to the form.
  */
@@ -67,6 +68,35 @@
 				// one.
 				Assert.Equal("IPV4 TOS (Int)", row.SubItems[0].Text);
 				Assert.Equal("", row.SubItems[2].Text);
+			}
+		}
+
+		[Fact]
+		public void EscapeDiscardsOperandAndValueEdits()
+		{
+			using (MainForm form = new MainForm())
+			{
+				StreamsTab tab = form.mStreamsTab;
+				Ui.ShowPage(form, tab);
+				AddClassifier(tab);
+				ListViewItem row = tab.lstClassifierRule.Items[0];
+
+				Ui.ClickCell(tab.lstClassifierRule, 0, 2);
+				tab.txtClassifierRuleValue.Text = "42";
+				Ui.Raise(tab.txtClassifierRuleValue, "OnKeyPress", new KeyPressEventArgs('\r'));
+
+				Ui.ClickCell(tab.lstClassifierRule, 0, 1);
+				tab.cmbClassifierRuleOperand.SelectedIndex = 1;
+				// The editors that commit on a KeyPress of '\r' drop the pending edit on a
+				// KeyPress of Escape, so the row keeps what it had.
+				Ui.Raise(tab.cmbClassifierRuleOperand, "OnKeyPress", new KeyPressEventArgs((char)Keys.Escape));
+				Assert.Equal("Equal", row.SubItems[1].Text);
+
+				Ui.ClickCell(tab.lstClassifierRule, 0, 2);
+				tab.txtClassifierRuleValue.Text = "99";
+				Ui.Raise(tab.txtClassifierRuleValue, "OnKeyPress", new KeyPressEventArgs((char)Keys.Escape));
+				Assert.Equal("42", row.SubItems[2].Text);
+				Assert.Equal("Select Param", row.SubItems[0].Text);
 			}
 		}
 
